The texture and display list calls forget everything between calls. A texture manager told to use optimal raster mode, or given its texture flag, still answers false. Every texture is created with id 0 and every display list call answers 0, so two images cannot be told apart and a held id never looks valid. We want settings to read back as last set for each manager (false until set), each new texture to get its own non-zero id, and a display list to keep its non-zero id until deleted. Drawing should still do nothing, and null managers must still be accepted.

The two settings on the texture manager are the plainest case. CTextureManager_SetUseOptimalRasterMode and SetTextureFlag have empty bodies, and the matching getters return default(bool). A caller that sets true and reads the value back gets false, and the comments above the getters say exactly that. Any managed property built on such a pair breaks its own contract, because code that branches on the value it has just written takes the wrong branch.

The ids have the same weakness in another form. CTextureManager_CreateTexture returns default(uint) whatever it is given, so two textures created in a row both carry 0. In OpenGL, texture name 0 is the default texture and not one that an application creates, so managed code may well read 0 as "no texture yet". A dictionary keyed by id, or a test for zero before a release, can never work properly against that answer.

Display lists follow suit. ImageNode assigns the result of Module1.awt to m_displayListId and passes that same field in as the second argument, together with its size and image id. So the id goes round in a loop: what one call returns, the next receives. Today the loop always yields 0, even if a non-zero id goes in, and no node ever holds a list that it could recognise as its own.

The cause is shared: nothing remembers anything between calls. I therefore want one small place that holds the memory, with the entry points as thin calls into it. awt lives in Module1 in the global namespace, while DeleteDisplayList sits in NativeMethods under Syrofen.GraphicsLibrary.OpenGL, and both must see the same lists. A static class in the global namespace, NativeObjectState, is reachable from both without another namespace import or a qualified name.

An obvious alternative is to keep the state inside the structs that the pointers lead to. I reject it, because it would mean dereferencing the manager pointers, and these calls have never done so. A null or placeholder pointer that passes today would fault. Using the address as a key instead costs one conversion to IntPtr, and a null pointer simply becomes IntPtr.Zero, which is a valid key in both HashSet and Dictionary.

For each setting I keep a set of the managers where it is on. Setting true adds the address, setting false removes it, and reading asks whether the address is present. A manager that was never configured is absent and so answers false, which is the answer it gets now. This also avoids storing entries for managers that only ever hold the default.

Take two managers, p and q. Under the present lines, SetTextureFlag(p, true) followed by GetTextureFlag(p) gives false. Under the new ones it gives true, while GetTextureFlag(q) stays false because q is a different key. A later SetTextureFlag(p, false) brings p back to false. The raster mode uses a separate set, so turning one setting on never shows up in the other.

Texture ids come from a counter that increments before it returns. In a fresh process the first two CreateTexture calls give 1 and 2, where both give 0 today. The counter is shared by all managers, which keeps ids distinct even between managers. I do not record which textures are alive, since no call here asks. CTextureManager_RemoveTexture therefore stays empty, and the comment on creation says that a removed id is not handed out again.

Display lists do need a record of what is alive, because awt has to decide between keeping an id and issuing one. The rule is that an id already issued to this manager and not yet deleted comes straight back, and anything else gets a fresh one. Starting from nothing, awt with 0 yields 1, and awt with 1 on the same manager yields 1 again, whatever the size. After DeleteDisplayList on 1, passing 1 yields 2. The present line answers 0 in all of those cases.

I considered reusing freed ids, as an OpenGL driver may do. The loop in ImageNode argues against it: a holder that still has a deleted list id could pass it in after it had been reissued to someone else, and would then be told that it owns the other holder's list. With ids that only go up, a stale id is never mistaken for a live one. Running out of a uint this way is not a practical concern.

Ownership matters for the same reason. The dictionary maps each list id to the manager it was issued to, and both keeping and deleting compare that manager with the caller's. A list id from p handed to q produces a new id for q, and q cannot delete p's list. Deleting 0, an unknown id or the same id twice falls through without effect, so today's tolerance of any id holds.

Threading is a new concern, because empty bodies are trivially safe and shared collections are not. Managed wrappers around native objects often release from a finalizer, and it is probable that some list deletions arrive that way here. A single lock around every read and write covers this. The work under it is a lookup or an increment, so I see no reason for anything finer.

One limit I accept is that nothing in these calls announces the end of a texture manager. If one is freed and another is later allocated at the same address, the new one starts with the old settings until it sets its own. Ids are not confused by this, since they are never reissued. The comments also have to change, as several state flatly that the setters store nothing and that every id is 0; the opening comment and the summary on NativeMethods both need to name the exceptions.

A test should pin down the round trip of both settings, their independence from each other and between two managers, and the false default. It should check that two created textures have different non-zero ids, without fixing the exact numbers, because the counter lives as long as the process. For lists it should cover keeping a live id, a fresh id after deletion, an id owned by another manager, and a null manager throughout. I also still have to check that the same-named methods in Module1, such as GetTextureFlag, pass through to these; they probably do.

@@ -1,6 +1,9 @@
 // Stand-in for the native OpenGL functions of the device's C++ half that the managed half calls:
 // the renderer is not on this machine, so each call draws nothing and queries answer with
-// nothing (0, false, null).
+// nothing (0, false, null). The exceptions are texture ids, display list ids and the two texture
+// manager settings, which NativeObjectState remembers between calls.
+using System;
+using System.Collections.Generic;
 using StandardNative;
 
 internal partial class Module1
@@ -50,10 +53,11 @@
     /// </summary>
     internal static unsafe void aun(NativeCopyOperator* arg0, NativeCopyOperator* arg1) { }
     /// <summary>
-    /// Returns default(uint), which is 0, for every input, so two calls with different arguments
-    /// give the same value.
-    /// </summary>
-    internal static unsafe uint awt(CDisplayListManager* arg0, uint arg1, float arg2, float arg3, uint arg4) { return default(uint); }
+    /// Returns arg1 unchanged while it is a live display list of this manager, and a new non-zero
+    /// id otherwise (arg1 is 0, deleted, or another manager's). The last three arguments are
+    /// ignored.
+    /// </summary>
+    internal static unsafe uint awt(CDisplayListManager* arg0, uint arg1, float arg2, float arg3, uint arg4) { return NativeObjectState.KeepOrCreateDisplayList((IntPtr)arg0, arg1); }
     internal static unsafe void ayq(NativeMoveOperator* arg0, NativeMoveOperator* arg1) { }
     /// <summary>
     /// The four beg overloads differ by element type and count. Since all are empty, the choice
@@ -189,11 +193,97 @@
     internal static unsafe void blt(NativeSwapOperator* arg0, NativeSwapOperator* arg1) { }
 }
 
+/// <summary>
+/// What the texture and display list calls remember between calls. Managers are told apart by
+/// address alone and never dereferenced, so a null manager is just one more key. The lock is there
+/// because a release may arrive on a finalizer thread.
+/// </summary>
+internal static class NativeObjectState
+{
+    private static readonly object s_lock = new object();
+    private static readonly HashSet<IntPtr> s_optimalRasterManagers = new HashSet<IntPtr>();
+    private static readonly HashSet<IntPtr> s_textureFlagManagers = new HashSet<IntPtr>();
+    private static readonly Dictionary<uint, IntPtr> s_displayListOwners = new Dictionary<uint, IntPtr>();
+    private static uint s_lastTextureId;
+    private static uint s_lastDisplayListId;
+
+    /// <summary>
+    /// Ids of both kinds start at 1 and are never reused, so a stale id cannot name a newer object.
+    /// </summary>
+    internal static uint CreateTexture()
+    {
+        lock (s_lock)
+        {
+            return ++s_lastTextureId;
+        }
+    }
+
+    internal static uint KeepOrCreateDisplayList(IntPtr manager, uint listId)
+    {
+        lock (s_lock)
+        {
+            if (OwnsDisplayList(manager, listId))
+            {
+                return listId;
+            }
+            s_displayListOwners.Add(++s_lastDisplayListId, manager);
+            return s_lastDisplayListId;
+        }
+    }
+
+    internal static void DeleteDisplayList(IntPtr manager, uint listId)
+    {
+        lock (s_lock)
+        {
+            if (OwnsDisplayList(manager, listId))
+            {
+                s_displayListOwners.Remove(listId);
+            }
+        }
+    }
+
+    internal static bool GetUseOptimalRasterMode(IntPtr manager) { return IsOn(s_optimalRasterManagers, manager); }
+    internal static void SetUseOptimalRasterMode(IntPtr manager, bool value) { Switch(s_optimalRasterManagers, manager, value); }
+    internal static bool GetTextureFlag(IntPtr manager) { return IsOn(s_textureFlagManagers, manager); }
+    internal static void SetTextureFlag(IntPtr manager, bool value) { Switch(s_textureFlagManagers, manager, value); }
+
+    // Call only while holding s_lock.
+    private static bool OwnsDisplayList(IntPtr manager, uint listId)
+    {
+        IntPtr owner;
+        return s_displayListOwners.TryGetValue(listId, out owner) && owner == manager;
+    }
+
+    private static bool IsOn(HashSet<IntPtr> managers, IntPtr manager)
+    {
+        lock (s_lock)
+        {
+            return managers.Contains(manager);
+        }
+    }
+
+    private static void Switch(HashSet<IntPtr> managers, IntPtr manager, bool value)
+    {
+        lock (s_lock)
+        {
+            if (value)
+            {
+                managers.Add(manager);
+            }
+            else
+            {
+                managers.Remove(manager);
+            }
+        }
+    }
+}
+
 namespace Syrofen.GraphicsLibrary.OpenGL
 {
     /// <summary>
-    /// The setters here keep nothing, so neither getter ever reflects an earlier setter call, and
-    /// every other entry point returns without effect.
+    /// Both getters reflect the last matching setter call on the same manager. Texture creation and
+    /// display list deletion also go through NativeObjectState; every other entry point returns
+    /// without effect.
     /// </summary>
     internal static class NativeMethods
     {
@@ -217,28 +307,30 @@
         /// </summary>
         internal static unsafe void CTextureManager_AddMipmapLevel(CTextureManager* arg0, void* arg1, int arg2, int arg3, int arg4, int arg5, byte arg6, byte arg7, byte arg8, bool arg9) { }
         /// <summary>
-        /// Returns texture id 0 for every call. Two textures created in a row both get 0, and
-        /// passing that id to RemoveTexture or SetTextureFilters does nothing.
-        /// </summary>
-        internal static unsafe uint CTextureManager_CreateTexture(CTextureManager* arg0, void* arg1, int arg2, int arg3, int arg4, bool arg5, int arg6, int arg7, int arg8, int arg9, int arg10, byte arg11, byte arg12, byte arg13, bool arg14) { return default(uint); }
-        /// <summary>
-        /// Worked case: after SetUseOptimalRasterMode(p, true), this still returns false, because
-        /// the setter stores nothing.
-        /// </summary>
-        internal static unsafe bool CTextureManager_GetUseOptimalRasterMode(CTextureManager* arg0) { return default(bool); }
+        /// Returns a new non-zero texture id for every call; the pixels are not read. Passing the
+        /// id to RemoveTexture or SetTextureFilters does nothing, and a removed id is not issued
+        /// again.
+        /// </summary>
+        internal static unsafe uint CTextureManager_CreateTexture(CTextureManager* arg0, void* arg1, int arg2, int arg3, int arg4, bool arg5, int arg6, int arg7, int arg8, int arg9, int arg10, byte arg11, byte arg12, byte arg13, bool arg14) { return NativeObjectState.CreateTexture(); }
+        /// <summary>
+        /// Worked case: after SetUseOptimalRasterMode(p, true), this returns true for p and still
+        /// false for a manager that was never set.
+        /// </summary>
+        internal static unsafe bool CTextureManager_GetUseOptimalRasterMode(CTextureManager* arg0) { return NativeObjectState.GetUseOptimalRasterMode((IntPtr)arg0); }
         internal static unsafe void CTextureManager_RemoveTexture(CTextureManager* arg0, uint arg1) { }
-        internal static unsafe void CTextureManager_SetUseOptimalRasterMode(CTextureManager* arg0, bool arg1) { }
-        /// <summary>
-        /// DeleteDisplayList and DestroyGlDevice accept any id, including one never issued, and do
-        /// nothing with it.
-        /// </summary>
-        internal static unsafe void DeleteDisplayList(CDisplayListManager* arg0, uint arg1) { }
+        internal static unsafe void CTextureManager_SetUseOptimalRasterMode(CTextureManager* arg0, bool arg1) { NativeObjectState.SetUseOptimalRasterMode((IntPtr)arg0, arg1); }
+        /// <summary>
+        /// Forgets a list issued to this manager. Any other id, including one never issued, is
+        /// ignored. DestroyGlDevice does nothing with its arguments.
+        /// </summary>
+        internal static unsafe void DeleteDisplayList(CDisplayListManager* arg0, uint arg1) { NativeObjectState.DeleteDisplayList((IntPtr)arg0, arg1); }
         internal static unsafe void DestroyGlDevice(CGLDevice* arg0, uint arg1) { }
         /// <summary>
-        /// Like GetUseOptimalRasterMode, this reports false even after SetTextureFlag(p, true).
-        /// </summary>
-        internal static unsafe bool GetTextureFlag(CTextureManager* arg0) { return default(bool); }
+        /// Like GetUseOptimalRasterMode, this reports what was last set for the manager, and false
+        /// before that. The two settings are independent.
+        /// </summary>
+        internal static unsafe bool GetTextureFlag(CTextureManager* arg0) { return NativeObjectState.GetTextureFlag((IntPtr)arg0); }
         internal static unsafe void SetTextureFilters(CTextureManager* arg0, uint arg1, int arg2, int arg3) { }
-        internal static unsafe void SetTextureFlag(CTextureManager* arg0, bool arg1) { }
+        internal static unsafe void SetTextureFlag(CTextureManager* arg0, bool arg1) { NativeObjectState.SetTextureFlag((IntPtr)arg0, arg1); }
     }
 }
